The two TrackEvent overloads each carry their own copy of the rule that decides whether an event name gets the in-app prefix, and only one of them explains that an already prefixed name ends up with the prefix twice. The rule should be stated once and apply to both, so that the reported names cannot drift apart. Tracked names and signatures must stay exactly as they are.

Both TrackEvent overloads open with the same block: if addInAppPrefix is true, eventName is overwritten with InAppPrefix + eventName. The only link between the copies is a comment in the overload that takes eventInfo, saying it follows the same rule as the other one. Nothing enforces that. If someone changes how the prefix is applied in one overload, the same event would be reported under two names depending on whether details were attached, and nothing at compile time would reveal it. The warning about a doubled prefix also sits only in the overload without details, so a reader of the other has to go looking for it.

I want the rule in one private helper, TrackedEventName, which takes the name and the flag and returns the name to report. Each overload then assigns its result to eventName before going on. The doubled-prefix remark moves into the helper beside the concatenation it describes, and the comment pointing from one overload to the other is no longer needed. The remark about the eventInfo dictionary being passed through unchanged still holds and stays where it is.

The obvious alternative is to have the short overload call the longer one with a null dictionary. That would remove more code, but it would change which analytics method receives a plain event, and I would have to check how that component treats null details. It probably tells the two cases apart, and a tidy-up should not depend on it. Sharing only the name calculation leaves each overload's path into analytics alone.

Take "LevelStart" with the flag left at its default of true. Today the block turns it into InAppPrefix + "LevelStart"; the helper returns that same concatenation. With false, the block is skipped and "LevelStart" goes on untouched, and the helper returns its argument as given. A name that already begins with the prefix still gets a second one when the flag is true. That is awkward, but stripping it would alter names that existing reports may rely on, so I keep it and keep the comment that says so. A null name with the flag on still yields just the prefix, since string concatenation treats null as empty.

The helper has no access modifier, so it is private and the public surface does not grow. Signatures and defaults stay put, which matters because the program's analytics code calls the overload with details and passes true explicitly. A useful test would send one name through both overloads with the flag on and then off, and check that the analytics side receives the same name each time, along with one already prefixed name to pin the doubling. That needs a controller whose analytics can be observed, which still has to be checked.

@@ -243,12 +243,7 @@
         /// </summary>
         public static void TrackEvent(string eventName, bool addInAppPrefix = true)
         {
-            // The prefix is added on every call, so passing a name that already carries it gives a
-            // doubled prefix.
-            if (addInAppPrefix)
-            {
-                eventName = InAppPrefix + eventName;
-            }
+            eventName = TrackedEventName(eventName, addInAppPrefix);
 
             // Unlike the event accessors and the GUI calls, this does not check the controller
             // first and throws if it is absent; the same holds for every method below that reads
@@ -312,14 +307,26 @@
         /// </summary>
         public static void TrackEvent(string eventName, Dictionary<string, object> eventInfo, bool addInAppPrefix = true)
         {
-            // Same prefixing rule as the overload without event details.
-            if (addInAppPrefix)
-            {
-                eventName = InAppPrefix + eventName;
-            }
+            eventName = TrackedEventName(eventName, addInAppPrefix);
 
             // The event details dictionary is passed through unchanged.
             Controller.Instance.Analytics.TrackEvent(eventName, eventInfo);
+        }
+
+        /// <summary>
+        /// Returns the name an event is tracked under: eventName with the in-app prefix in front
+        /// when addInAppPrefix is true, otherwise eventName as passed.
+        /// </summary>
+        static string TrackedEventName(string eventName, bool addInAppPrefix)
+        {
+            // The prefix is added on every call, so passing a name that already carries it gives a
+            // doubled prefix.
+            if (addInAppPrefix)
+            {
+                return InAppPrefix + eventName;
+            }
+
+            return eventName;
         }
 
         /// <summary>
